Add an opt-in setting that makes Escape in the inventory window step back before closing. Today one press always hides the whole window, even when the player only wants to let go of the selected agent, and the only way back to an unselected window is to close and reopen it. With the setting on, Escape while an agent is selected should return the window to its freshly opened state and leave it open. The next press should close it. With the setting off, nothing changes. Tutorial mode must keep ignoring Escape, and closing the window from code must still take effect at once.

Escape has a single meaning in this window at the moment. When the key goes down and the game mode is not `GameMode.TUTORIAL`, `Update` calls `CloseWindow`, which sets `IsEnabled` to false. Nothing on that path asks whether an agent is selected, so a player who picked the wrong agent and wants a neutral window loses the window as well.

The neutral state itself already exists, but only inside `CreateWindow`. It initialises `SefiraController` and `ItemController`, passes null to `AgentController.SetAgent`, and then calls `OnOpenWindow` on `SefiraController`. The comment there explains that the agent is cleared before the slot highlight is reset, so the order matters. What is missing is a way to run the same sequence on a window that is already open without going through the static opening method.

I move those four calls, in the same order, into a private instance method named `ResetContents`, and `CreateWindow` calls it after enabling the window. The explanation of the order moves with the calls. Callers of `CreateWindow`, such as the inventory button, still get an enabled window with its contents reset and no agent selected, and the method still returns `CurrentWindow`.

A narrower option is to call only `AgentController.SetAgent(null)` on Escape. I decide against it because the slot highlight is reset by `OnOpenWindow`, so the window could show an empty agent panel beside a slot that still looks selected. The item list probably carries marks for the selected agent too, since the area controller passes the selected agent to `ItemController.CheckAgentContains`. Running the full opening sequence avoids a half-cleared state. The cost is that any filter or scroll position in the item list is probably lost on the first press, just as it would be when reopening the window.

The behaviour has to be optional, because players may rely on one press closing the window. I add a public bool, `escapeClearsAgentFirst`, beside the other inspector fields. It defaults to false, so existing scenes keep the present behaviour until someone ticks it. The decision goes into a small method, `StepBack`, and `Update` calls that instead of `CloseWindow`. I leave `CloseWindow` itself alone, because tutorial code calls it directly and expects the window to go away on that call. Putting the new rule inside `CloseWindow` would make such a caller need two calls whenever an agent happened to be selected.

Take a window outside tutorial mode with an agent selected. Under the present lines, the first Escape sets `IsEnabled` to false and the window is gone. Under the new lines with the setting on, the first Escape finds `CurrentSelectedAgent` non-null, runs `ResetContents` and returns, so `IsEnabled` stays true and no agent is selected. The second Escape finds null and calls `CloseWindow`. With the setting off, or with no agent selected, the first press closes the window exactly as it does now.

The tutorial condition stays in `Update` in front of both outcomes, so in tutorial mode Escape neither clears the selection nor closes the window. Since `GetKeyDown` is true only in the frame in which the key goes down, holding Escape does not run through both steps. One point still has to be checked: if another script also listens for Escape, it should not assume that the inventory is closed after one press once the setting is on. The header comment states that Escape closes the window, so it needs to mention the optional first step.

A test should select an agent, trigger the Escape path with the setting on, and assert that `IsEnabled` is still true and `CurrentSelectedAgent` is null. It should then repeat the press and assert that the window is closed. That null assertion matters most, because if `SetAgent(null)` left an agent behind, Escape would never reach `CloseWindow`. Further cases should cover the setting being off, no agent being selected, tutorial mode, and a direct `CloseWindow` call with an agent selected, which must hide the window immediately.

@@ -3,7 +3,8 @@
  * static CurrentWindow, and routes equip and release requests from them to the item controller.
  * Awake replaces any earlier window and subscribes to two notices, which OnDestroy unsubscribes.
  * Start hides the window until CreateWindow reopens it, resetting the area panels, the item list
- * and the selected agent in that order. Escape closes the window except in tutorial mode.
+ * and the selected agent in that order. Escape closes the window except in tutorial mode; with
+ * escapeClearsAgentFirst set, it first drops a selected agent and closes on the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public InventorySefiraController SefiraController;
         public InventoryItemController ItemController;
         public InventoryAgentController AgentController;
+        /// <summary>
+        /// When set, Escape with an agent selected returns the window to its freshly opened state
+        /// instead of closing it. Off by default, so that a single press closes the window.
+        /// </summary>
+        public bool escapeClearsAgentFirst = false;
         private bool _isEnabled;
         public static InventoryUI CurrentWindow
         {
@@ -57,13 +63,22 @@
         public static InventoryUI CreateWindow()
         {
             CurrentWindow.IsEnabled = true;
-            CurrentWindow.SefiraController.Init();
-            CurrentWindow.ItemController.Init();
+            CurrentWindow.ResetContents();
+            return CurrentWindow;
+        }
+
+        /// <summary>
+        /// Puts the area panels, the item list and the agent panel into the state in which the
+        /// window opens. It does not change whether the window is shown.
+        /// </summary>
+        private void ResetContents()
+        {
+            SefiraController.Init();
+            ItemController.Init();
             // The agent is cleared before OnOpenWindow resets the slot highlight, so a reopened
             // window starts with no agent selected.
-            CurrentWindow.AgentController.SetAgent(null);
-            CurrentWindow.SefiraController.OnOpenWindow();
-            return CurrentWindow;
+            AgentController.SetAgent(null);
+            SefiraController.OnOpenWindow();
         }
 
         void Awake()
@@ -95,9 +110,20 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) && GlobalGameManager.instance.gameMode != GameMode.TUTORIAL)
             {
-                CloseWindow();
+                StepBack();
                 return;
             }
+        }
+
+        private void StepBack()
+        {
+            // Only Escape takes this extra step; CloseWindow always closes at once for callers.
+            if (escapeClearsAgentFirst && CurrentSelectedAgent != null)
+            {
+                ResetContents();
+                return;
+            }
+            CloseWindow();
         }
 
         public void CloseWindow()
